Interest-rate shocks can only be produced at full regulatory strength. Anyone who wants a sensitivity in between, such as half the up shock or a quarter of the down shock, has to distort the shock data set and the UFR stress setting by hand. Let a caller ask for a share of the shock, from none to all of it, with liquid rates, LLFR inputs and UFR all moving by that share and the applied VA left alone. Partial results must be recognisable by their labels, a share outside the range must be refused, and existing calls must give exactly what they give today.

The calculator knows one strength of shock. Calculate takes the base curve, the applied VA and two optional overrides, and nothing in that list says how hard to shock. Inside it, Move passes every rate straight to Transform, and the UFR moves by plus or minus the whole of settings.UfrStressBps. Somebody who wants to see how a balance sheet responds on the way to the regulatory shock has no clean way to ask for it.

The workaround is worse than it looks. A half shock would need a second shock data set with its components halved, plus a settings object with a halved UFR stress, and both would have to be kept in step. The curves that come out would still be called "Regulatory up-shocked RFR", because those texts are fixed strings. I want the strength to be an argument of the calculation, and I want the output to admit when it is not the regulatory one.

The first design question is what a share of a shock means. The obvious reading is to multiply the relative and absolute components by the share and run the existing formula. That works for the up direction, which is linear in those components, but the down direction ends in Math.Max against DownFloor. Take a rate of -0.5%, a relative down component of 0.4, no absolute component and a floor of 0. The full shock gives 0%. With the components halved, the formula gives the larger of -0.4% and 0, which is again 0%, so the half shock moves the rate as far as the full one. Even with both components at zero the floor would lift the rate, so a shock of no strength would still change the curve.

So I define the share on the movement instead. The new rate is (1 - severity) times the unshocked rate plus severity times the fully shocked rate. For the same -0.5% rate this gives -0.25% at one half and leaves the rate alone at zero. In an ordinary case, a 3% rate with 0.5 relative and 0.01 absolute goes to 5.5% today, and at half severity it goes to 4.25%. A down shock with 0.4 relative and a floor of 0 takes 3% to 1.8% in full and to 2.4% at half.

The way the blend is written matters for existing results. Writing it as the rate plus severity times the difference would subtract and add the rate again, which can disturb the last digits even at full severity. With the two-term form, a severity of one multiplies the unshocked rate by zero and the shocked rate by one, so the shocked value comes through untouched. I do not need a special branch for the default, and today's curves stay equal to the last bit.

I put the blend in a four-argument overload of Transform and leave the three-argument one as it is. The interest shock generator calls the three-argument form with a row, a rate and a direction, so that call keeps its meaning. Calculate gets severity as a last optional parameter with a default of 1.0. The curve builder calls Calculate in two places, and both keep compiling and keep asking for the full shock.

Because the blend sits in Move, I do not have to touch each consumer of shocked rates. The header comment says the shock covers both the liquid zero rates up to the FSP and the market rates behind the LLFR, and the comment in Shifted says those market rates pass through the same transform. The UFR is the one piece that goes its own way, so it needs its own scaling. With a 3.45% UFR and a 15 bps stress, today's result is 3.60% up and 3.30% down, and half severity gives 3.525% and 3.375%. Leaving it out would join a half-shocked liquid part to a fully shocked long end.

The recomputed LLFR will probably not land exactly halfway between its base and fully shocked values, since it is derived from market rates rather than blended itself. I think that is right: the share applies to the inputs, and the LLFR should be consistent with those inputs. The applied VA is an amount added to the shocked curves, not part of the interest-rate shock, so it goes to BuildVaCurve unchanged.

I limit severity to the range from 0 to 1 and throw an ArgumentOutOfRangeException otherwise. Above one, the blend would extrapolate past the shocked rate and could push a down-shocked rate below DownFloor, which breaks the promise of the floor. The check is written as a negated range test so that NaN is refused as well. It comes before the shock rows are looked up, so a bad argument is reported as such whatever the data contains.

Six texts name the result: two parameter sources, two base curves and two VA curves. Each goes through one small local function that returns the text unchanged at full severity and otherwise appends the percentage, for example "Regulatory up shock at 50% severity". I format with the invariant culture so that 12.5% reads the same on every machine. Something downstream may compare these texts, which still has to be checked, but only callers that ask for a partial shock can meet the longer form.

Tests should pin the default first: calling without severity and calling with 1.0 must give identical points, parameters and labels. Then come the 4.25% and 2.4% examples, the negative rate against a zero floor at one half and at zero, and the two UFR values at half severity. A run at zero should reproduce the base zero rates up to the FSP within rounding. Finally, -0.1, 1.1 and NaN must each throw, and a partial run should carry its percentage in all six texts.

@@ -4,6 +4,10 @@
  * up to the FSP and the market rates used to recompute the LLFR, and the UFR is shifted by a fixed
  * stress. Each shifted parameter set must be produced before its curve, because the extrapolation
  * reads it. The VA curves then reuse the shocked curves with the same applied VA.
+ *
+ * A severity below one gives a partial shock for sensitivity runs. Every shocked rate and the UFR
+ * then move by that share of their full regulatory move, while the applied VA is not scaled.
+ * Partial results carry the severity in their source texts.
  */
 namespace MimeNo.Engine.CurveBuilding.SolvencyIi;
 
@@ -40,26 +44,54 @@
             ? rate * (1.0 + shock.UpRelative) + shock.UpAbsolute
             : Math.Max(rate * (1.0 - shock.DownRelative) - shock.DownAbsolute, shock.DownFloor);
 
+    /// <summary>
+    /// Moves the rate by a share of its full shock. For example, at 3% a full up shock to 5.5%
+    /// becomes 4.25% at a severity of 0.5.
+    /// </summary>
+    public static double Transform(InterestRateShockInput shock, double rate, bool up, double severity)
+    {
+        // The share is taken of the resulting move, not of the shock components. Otherwise a rate
+        // below `DownFloor` would jump to the floor at any severity, even at zero. In this form a
+        // severity of one returns the full shock without any rounding difference.
+        return (1.0 - severity) * rate + severity * Transform(shock, rate, up);
+    }
+
+    /// <summary>
+    /// Builds the up and down shocked curves, with and without VA. `severity` is the share of the
+    /// regulatory shock to apply, from 0 (no shock) to 1 (the full shock, which is the default).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">`severity` is not between 0 and 1.</exception>
     public InterestRateShockResult Calculate(
         AlvirioCurveData package,
         AlvirioCurveSettings settings,
         CurrencyCurveResult baseRfr,
         double appliedVa,
         IEnumerable<MarketCurvePoint>? marketOverride = null,
-        IEnumerable<LlfrMarketPoint>? llfrOverride = null)
+        IEnumerable<LlfrMarketPoint>? llfrOverride = null,
+        double severity = 1.0)
     {
+        // Above one, a down shock could pass below `DownFloor`. The negated test also refuses NaN.
+        if (!(severity >= 0.0 && severity <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(severity), severity, "Shock severity must be between 0 and 1.");
+
         var shockRows = ShockRows(package, settings);
         if (shockRows.Length == 0)
             throw new InvalidOperationException("No interest-rate shock parameters in data set '" + settings.IrShockDataSetId + "' or GLOBAL.");
 
         InterestRateShockInput Shock(double maturity) => ShockAt(shockRows, settings.IrShockDataSetId, maturity);
 
-        double Move(double maturity, double rate, bool up) => Transform(Shock(maturity), rate, up);
+        double Move(double maturity, double rate, bool up) => Transform(Shock(maturity), rate, up, severity);
+
+        // A partial shock is named as such, so that it cannot be mistaken for the regulatory one.
+        string Label(string text) => severity == 1.0
+            ? text
+            : FormattableString.Invariant($"{text} at {severity * 100.0:0.##}% severity");
 
         ResolvedCurveParameters Shifted(bool up)
         {
-            // For example, a 3.45% UFR with a 15 bps stress becomes 3.60% up and 3.30% down.
-            var ufr = baseRfr.Parameters.UfrDiscrete + (up ? 1 : -1) * settings.UfrStressBps / 10000.0;
+            // For example, a 3.45% UFR with a 15 bps stress becomes 3.60% up and 3.30% down. At a
+            // severity of 0.5 it becomes 3.525% up and 3.375% down.
+            var ufr = baseRfr.Parameters.UfrDiscrete + (up ? severity : -severity) * settings.UfrStressBps / 10000.0;
             // The LLFR is recomputed with every input market rate passed through the same shock
             // transform, not just shifted.
             var (llfr, firstWeight, weightSum, left) = _curveFactory.CalculateLlfr(
@@ -73,7 +105,7 @@
                 FirstLlfrWeight = firstWeight,
                 LlfrWeightSum = weightSum,
                 LlfrLeftOut = left,
-                ParameterSource = up ? "Regulatory up shock" : "Regulatory down shock"
+                ParameterSource = Label(up ? "Regulatory up shock" : "Regulatory down shock")
             };
         }
 
@@ -92,7 +124,8 @@
             }
 
             RfrCurveFactory.Extrapolate(baseZero, parameters, settings.MaxMaturityYears);
-            return CurveMath.FromContinuousZeros(baseZero, up ? "Regulatory up-shocked RFR" : "Regulatory down-shocked RFR");
+            return CurveMath.FromContinuousZeros(
+                baseZero, Label(up ? "Regulatory up-shocked RFR" : "Regulatory down-shocked RFR"));
         }
 
         var upParameters = Shifted(true);
@@ -103,8 +136,11 @@
         {
             UpBaseCurve = upCurve,
             DownBaseCurve = downCurve,
-            UpVaCurve = _curveFactory.BuildVaCurve(upParameters, upCurve, appliedVa, settings.MaxMaturityYears, "Regulatory up shock with VA"),
-            DownVaCurve = _curveFactory.BuildVaCurve(downParameters, downCurve, appliedVa, settings.MaxMaturityYears, "Regulatory down shock with VA"),
+            // The VA is an input of its own and is applied in full at every severity.
+            UpVaCurve = _curveFactory.BuildVaCurve(
+                upParameters, upCurve, appliedVa, settings.MaxMaturityYears, Label("Regulatory up shock with VA")),
+            DownVaCurve = _curveFactory.BuildVaCurve(
+                downParameters, downCurve, appliedVa, settings.MaxMaturityYears, Label("Regulatory down shock with VA")),
             UpParameters = upParameters,
             DownParameters = downParameters
         };
